Sending feedback freezes the feedback window until the server answers, and the window closes afterwards whatever the outcome. If the send fails, the user sees an error box and then loses everything they typed.

The window should keep repainting and show that a send is in progress. Meanwhile the fields should be locked, Send and Cancel unavailable, and attempts by the user to close the window ignored. After a failure the window should stay open with the text intact, ready for another try. It should close by itself only after success. The data sent and the message texts must not change.

The send handler does everything in one go on the UI thread. It sets the wait cursor, builds the body, calls AppUtilities.PostJson, shows one of three message boxes, restores the cursor and calls base.Close. Two separate problems come out of that one stretch of code, and both hit the user at the worst moment, just after they have written something.

The first is the close at the end. It sits after the try and the catch, so it runs for all three outcomes: the accepted answer, any other answer, and an exception. The text exists only in the text boxes, so closing after a failure throws it away. The user learns that the message did not go out and loses the message in the same breath.

The second is the blocking call. While PostJson waits on the network, the message loop does not run, so the window cannot repaint or react. On a slow connection it looks hung, and the wait cursor is the only hint that anything is happening. How long that lasts depends on whatever timeout PostJson uses, which I still have to check.

A concrete case makes the first problem plain. Suppose PostJson returns the text "busy", and that is not the accepted answer. Today the handler goes into the else branch, shows the warning with "busy" appended, falls through to the cursor reset and closes the form. With the new flow the same warning appears with the same text and icon, but the handler then puts the focus on the Send button and the form stays, with name, email and message as they were.

The exception case behaves alike. If PostJson throws with the message "Unable to connect", the present catch shows the prefix plus that message and the form closes anyway. In the new flow the exception arrives as e.Error in the completion handler, the same prefix and message are shown with the same icon, and the form remains open. Only the accepted answer leads to base.Close, after the same confirmation box as today.

Just moving base.Close into the success branch would cure the lost text in a line or two. I do not want to stop there, because a failure is exactly when the wait tends to be longest, and asking the user to retry in a window that freezes again is a poor offer. So the network call goes to a background thread as part of the same piece of work.

For that I pick BackgroundWorker. It lives in System.ComponentModel, which the file already imports for ComponentResourceManager, it delivers its completion event back on the UI thread, and it carries an exception across in e.Error. A raw thread would need its own marshalling and its own exception handling. An async handler would read well too, but it needs a newer framework level than I can take for granted here, while the worker fits the event-handler style the form already uses.

What runs where matters. The body reads three text boxes and several VolumeInfo values, so I gather it into a finished string on the UI thread, in BuildMessageBody, and hand the worker only the address and that string. SendWorker_DoWork then touches no control. The pieces keep their order, their keys and their cleaning calls, so the server receives the same payload. I still have to confirm that PostJson itself does nothing tied to the UI thread; a plain web call probably does not.

Gathering the body can throw as well, and today the catch covers that. I keep a try around the gathering and the start of the worker, so such a failure still gives the same error box. It also has to undo the busy state before the box appears, because no worker is running at that point and no completion event would ever re-enable the buttons.

Once the message loop runs during a send, the user can do things that were impossible before. A second click on Send would make RunWorkerAsync throw, because the worker is still busy, and typing would make the visible text differ from what was sent. SetSending therefore disables both buttons and makes the three text boxes read-only, then reverses all of it afterwards. I prefer ReadOnly to disabling the boxes, since the text stays legible and can still be selected and copied while the user waits.

Closing is the other new possibility. If the window went away mid-send, a later failure would have nowhere to leave the text, which is the very loss I am trying to prevent. The FormClosing handler therefore cancels a close while the worker is busy, but only when the reason is UserClosing, so a Windows shutdown or an application exit is not held up. For those cases the completion handler checks IsDisposed first and returns. BackgroundWorker clears IsBusy before it raises the completion event, so the form's own base.Close after success is not blocked by this rule.

The cost is that the user cannot abandon a send that hangs; they must wait for PostJson to return or throw. That is no worse than the frozen window of today, and PostJson is called here with only an address and a body, so there is nothing to cancel it with. To make the wait understandable I place a marquee progress bar in the gap between the two buttons. Send ends at x 176 and Cancel starts at 337, so a bar 141 wide starting at 186 leaves 10 pixels on either side. It stays hidden except while sending and needs no new wording.

Because the result now arrives asynchronously, the user may have switched to another program by then. The present calls to MessageBox.Show pass no owner, which works when the box follows a click directly. For the result boxes I pass the form as owner, so they stay attached to the feedback window. One limit remains: if the server stores the message but the answer gets lost, a retry sends it twice. That seems much better than losing the text, and the user makes that choice knowingly.

A test should pin down the outcomes rather than the mechanics. With an accepted answer the confirmation appears and the form closes. With any other answer, and with a thrown exception, the form is still open afterwards, the three texts are unchanged, both buttons are enabled, the bar is hidden and a second send goes through. During a send, a user close must be refused and the boxes must be read-only. Any code that opens this form as a dialog will now get control back after a failure only once the user sends successfully or closes the window, which is probably what it wants but deserves a look.

@@ -9,6 +9,8 @@
 {
 	private IContainer components;
 
+	private BackgroundWorker sendWorker;
+
 	private Button sendButton;
 
 	private Button cancelButton;
@@ -32,6 +34,8 @@
 	private Label nameLabel;
 
 	private Label emailLabel;
+
+	private ProgressBar sendProgressBar;
 
 	public FeedbackForm()
 	{
@@ -64,37 +68,88 @@
 			this.emailTextBox.Focus();
 			return;
 		}
-		Cursor.Current = Cursors.WaitCursor;
+		this.SetSending(true);
 		try
 		{
 			string url = StringTable.Get(-417320830);
-			string body = string.Empty;
-			body = body + StringTable.Get(-417320870) + AppUtilities.CleanText(this.nameTextBox.Text, false);
-			body = body + StringTable.Get(-417320890) + this.emailTextBox.Text;
-			body = body + StringTable.Get(-417079885) + AppUtilities.CleanText(this.messageTextBox.Text, false);
-			body = body + StringTable.Get(-417080806) + VolumeInfo.GetCurrent().GetVolumeSerial().Replace(StringTable.Get(-417080817), string.Empty);
-			body = body + StringTable.Get(-417320912) + VolumeInfo.GetCurrent().GetComputerName();
-			body = body + StringTable.Get(-417079829) + VolumeInfo.GetCurrent().GetUserName();
-			body = body + StringTable.Get(-417320898) + VolumeInfo.GetCurrent().GetOsVersion();
-			body = body + StringTable.Get(-417320937) + AppUtilities.GetFileProductVersion(string.Empty);
-			body = body + StringTable.Get(-417079843) + string.Format(StringTable.Get(-417320960), DateTime.Now) + StringTable.Get(-417319941);
-			string response = AppUtilities.PostJson(url, body);
-			if (response == StringTable.Get(-417093129))
-			{
-				MessageBox.Show(StringTable.Get(-417319982), LocalizedText.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.None);
-			}
-			else
-			{
-				MessageBox.Show(StringTable.Get(-417320045) + response, LocalizedText.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			string body = this.BuildMessageBody();
+			this.sendWorker.RunWorkerAsync(new string[] { url, body });
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show(StringTable.Get(-417120446) + ex.Message, LocalizedText.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			Cursor.Current = Cursors.Default;
-		}
-		Cursor.Current = Cursors.Default;
-		base.Close();
+			this.SetSending(false);
+			this.ShowSendError(ex);
+		}
+	}
+
+	private string BuildMessageBody()
+	{
+		string body = string.Empty;
+		body = body + StringTable.Get(-417320870) + AppUtilities.CleanText(this.nameTextBox.Text, false);
+		body = body + StringTable.Get(-417320890) + this.emailTextBox.Text;
+		body = body + StringTable.Get(-417079885) + AppUtilities.CleanText(this.messageTextBox.Text, false);
+		body = body + StringTable.Get(-417080806) + VolumeInfo.GetCurrent().GetVolumeSerial().Replace(StringTable.Get(-417080817), string.Empty);
+		body = body + StringTable.Get(-417320912) + VolumeInfo.GetCurrent().GetComputerName();
+		body = body + StringTable.Get(-417079829) + VolumeInfo.GetCurrent().GetUserName();
+		body = body + StringTable.Get(-417320898) + VolumeInfo.GetCurrent().GetOsVersion();
+		body = body + StringTable.Get(-417320937) + AppUtilities.GetFileProductVersion(string.Empty);
+		body = body + StringTable.Get(-417079843) + string.Format(StringTable.Get(-417320960), DateTime.Now) + StringTable.Get(-417319941);
+		return body;
+	}
+
+	private void SetSending(bool sending)
+	{
+		this.sendButton.Enabled = !sending;
+		this.cancelButton.Enabled = !sending;
+		this.nameTextBox.ReadOnly = sending;
+		this.emailTextBox.ReadOnly = sending;
+		this.messageTextBox.ReadOnly = sending;
+		this.sendProgressBar.Visible = sending;
+		base.UseWaitCursor = sending;
+		Cursor.Current = sending ? Cursors.WaitCursor : Cursors.Default;
+	}
+
+	private void ShowSendError(Exception error)
+	{
+		MessageBox.Show(this, StringTable.Get(-417120446) + error.Message, LocalizedText.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		this.sendButton.Focus();
+	}
+
+	private void SendWorker_DoWork(object sender, DoWorkEventArgs e)
+	{
+		string[] request = (string[])e.Argument;
+		e.Result = AppUtilities.PostJson(request[0], request[1]);
+	}
+
+	private void SendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		if (base.IsDisposed)
+		{
+			return;
+		}
+		this.SetSending(false);
+		if (e.Error != null)
+		{
+			this.ShowSendError(e.Error);
+			return;
+		}
+		string response = (string)e.Result;
+		if (response == StringTable.Get(-417093129))
+		{
+			MessageBox.Show(this, StringTable.Get(-417319982), LocalizedText.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.None);
+			base.Close();
+			return;
+		}
+		MessageBox.Show(this, StringTable.Get(-417320045) + response, LocalizedText.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		this.sendButton.Focus();
+	}
+
+	private void FeedbackForm_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		if (e.CloseReason == CloseReason.UserClosing && this.sendWorker.IsBusy)
+		{
+			e.Cancel = true;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -121,6 +176,10 @@
 		this.infoGroupBox = new GroupBox();
 		this.nameLabel = new Label();
 		this.emailLabel = new Label();
+		this.sendProgressBar = new ProgressBar();
+		this.components = new System.ComponentModel.Container();
+		this.sendWorker = new BackgroundWorker();
+		this.components.Add(this.sendWorker);
 		this.infoGroupBox.SuspendLayout();
 		base.SuspendLayout();
 		this.sendButton.Font = new Font(StringTable.Get(-417126008), 9f, FontStyle.Bold);
@@ -217,6 +276,15 @@
 		this.emailLabel.Size = new Size(166, 13);
 		this.emailLabel.TabIndex = 11;
 		this.emailLabel.Text = StringTable.Get(-417320334);
+		this.sendProgressBar.Location = new Point(186, 519);
+		this.sendProgressBar.MarqueeAnimationSpeed = 30;
+		this.sendProgressBar.Name = "sendProgressBar";
+		this.sendProgressBar.Size = new Size(141, 16);
+		this.sendProgressBar.Style = ProgressBarStyle.Marquee;
+		this.sendProgressBar.TabIndex = 12;
+		this.sendProgressBar.Visible = false;
+		this.sendWorker.DoWork += new DoWorkEventHandler(this.SendWorker_DoWork);
+		this.sendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.SendWorker_RunWorkerCompleted);
 		base.AutoScaleDimensions = new SizeF(96f, 96f);
 		base.AutoScaleMode = AutoScaleMode.Dpi;
 		base.ClientSize = new Size(514, 560);
@@ -231,11 +299,13 @@
 		base.Controls.Add(this.emailTextBox);
 		base.Controls.Add(this.messageTextBox);
 		base.Controls.Add(this.infoGroupBox);
+		base.Controls.Add(this.sendProgressBar);
 		base.FormBorderStyle = FormBorderStyle.FixedSingle;
 		base.MaximizeBox = false;
 		base.MinimizeBox = false;
 		base.Name = StringTable.Get(-417320364);
 		base.StartPosition = FormStartPosition.CenterParent;
+		base.FormClosing += new FormClosingEventHandler(this.FeedbackForm_FormClosing);
 		this.Text = StringTable.Get(-417093406);
 		this.infoGroupBox.ResumeLayout(false);
 		base.ResumeLayout(false);
